The check box works out where its label goes in two places: once when it paints the text and once when it measures the text to decide the control's height. The offsets, the left padding and the text formatting are spelled out separately each time, and only a comment asks maintainers to keep the offsets matching. If one copy changes alone, the height no longer fits the drawn label. Each of these layout rules should be stated once and used by both painting and measuring. Appearance, measured heights and public members must stay exactly as they are.

The label's geometry exists twice in this control. When the check box paints in Normal appearance it builds textRect from the control rectangle, taking off ControlInfo.TextPadingLeft + 1 and then a further 10 pixels left-to-right or 16 right-to-left. SizeControlBasedOffOfText starts from newWidth and subtracts the same padding and the same 10 or 16, this time as a bare width. Neither knows about the other except through a comment in the painting code, which says that the offsets must match or the measured height and the drawn text disagree.

The StringFormat has the same problem. Both sides set centred line alignment, character ellipsis trimming and a visible hotkey prefix, and both add DirectionRightToLeft for a right-to-left control. These settings take part in measurement as well as drawing, so a difference in any of them can also make the computed height wrong. The existing comment does not mention that half of the coupling at all, which makes it the easier one to break.

Today the copies agree, so there is no visible fault to repair. What is weak is that correctness depends on somebody reading a comment before touching a number. Suppose a maintainer moves the label four pixels further right by changing 10 to 14 in the painting code only. Text is then laid out in a rectangle four pixels narrower than the one it was measured for, and a label that only just fits on its last line may wrap once more into a height that has no room for it.

I want one method that answers where the label goes inside given bounds, and one that answers how it is formatted. GetTextArea takes the bounds and the reading direction and returns the rectangle; CreateTextFormat takes the direction and returns a configured StringFormat. Painting uses the whole rectangle, while measuring passes a rectangle of the new width and reads only its Width. With that in place the warning comment has nothing left to warn about, so it gives way to a short one explaining why the method exists.

A smaller option is to turn 10 and 16 into named constants and leave both calculations standing. That removes the duplicated numbers but keeps the duplicated arithmetic, including the padding plus one and the branch on direction, and it does nothing for the format. Another option is to have measurement return a rectangle that painting reuses, but the two happen at different times and for different widths, so that means keeping state and deciding when it goes stale. Two small methods without state are simpler.

The rectangle calculation also becomes a little plainer. Instead of creating a rectangle and then adjusting X and Width in one branch and Width in the other, I compute a left inset and a right inset. Left-to-right, the left inset is the padding plus 10 and the right inset is zero. Right-to-left, the left inset is the padding alone and the right inset is 16. The result is the bounds moved by the left inset and narrowed by both.

Take a control 200 pixels wide and, for the sake of the example, a TextPadingLeft of 5, so the padding is 6. Left-to-right, the present painting code starts with X 6 and width 194 and ends with X 16 and width 184; the present measuring code computes 200 - 6 - 10, also 184. With the shared method the left inset is 16 and the right inset 0, giving X 16 and width 184 to the painter and 184 to the measurement.

Right-to-left with the same numbers, painting keeps X at 6 and narrows 194 to 178, and measuring gets 200 - 6 - 16, which is 178 as well. The shared method gives a left inset of 6 and a right inset of 16, so again X 6 and width 178. Y and the height pass through unchanged in both directions, which matters to painting because the text is centred on the line alignment within that rectangle.

Very narrow controls deserve a check because the subtraction can go below zero. At a width of 12 with the same padding, left-to-right, the present code arrives at -4 on both sides. Rectangle accepts a negative width without complaint, so the new method returns -4 too and MeasureString receives the same argument as before. I deliberately do not clamp it: that would be a change in behaviour, and this work is meant to have none.

The direction test has to keep its exact shape. The present code compares with RightToLeft.No for the offsets and with RightToLeft.Yes for the format flag, so any third value would get the 16 pixel offset but no flag. The control's RightToLeft property resolves Inherit to one of the other two, so this should not arise in practice, but I keep both comparisons as they stand rather than rely on that. It also leaves the methods free of any new rule about direction.

Ownership of the StringFormat stays with the callers. Each of them already wraps it in a using statement, and they continue to do so around the instance returned by CreateTextFormat, so it is disposed at the same point as now. Both methods are private and the constructor is untouched, so CheckBoxInfo, which creates a CheckBoxEx from its ServiceProvider, is unaffected. The final height calculation, with its extra pixel and its minimum of ControlInfo.Height, also stays where it is.

A useful test would compare heights rather than pixels. For a label long enough to wrap, it should set several widths in both reading directions and check that the resulting height equals the one obtained before this work, with a short label alongside to cover the ControlInfo.Height minimum. Painting the control to a bitmap before and after, enabled and disabled, would cover the drawn rectangle and the format. I would include a label with an ampersand, since the hotkey prefix setting is among the things that now come from a single place.

@@ -96,6 +96,16 @@
 			}
 		}
 
+		private Rectangle GetTextArea(Rectangle bounds, RightToLeft rightToLeft)
+		{
+			// Painting and measuring both take the label area from here, so the measured height
+			// always belongs to the width the text is drawn in.
+			bool isLeftToRight = rightToLeft == RightToLeft.No;
+			int leftInset = ControlInfo.TextPadingLeft + 1 + (isLeftToRight ? 10 : 0);
+			int rightInset = isLeftToRight ? 0 : 16;
+			return new Rectangle(bounds.X + leftInset, bounds.Y, bounds.Width - leftInset - rightInset, bounds.Height);
+		}
+
 		private void DrawCheckBox(Graphics g, Rectangle rect, string text, Font font,
 			Color foreColor, Color backColor, RightToLeft rightToLeft, bool isEnabled,
 			bool isMouseOver, bool isFocused,
@@ -164,38 +174,15 @@
 			// Draw the Label part of the CheckBox
 			if (appearance == Appearance.Normal)
 			{
-				// Determine text padding of CheckBox.
-				int checkBoxTextPaddingLeft = ControlInfo.TextPadingLeft + 1;
 				// Define the drawing area
-				Rectangle textRect = new Rectangle(rect.X + checkBoxTextPaddingLeft, rect.Y, rect.Width - checkBoxTextPaddingLeft, rect.Height);
-				if (rightToLeft == RightToLeft.No)
-				{
-					// These offsets (10 left-to-right, 16 right-to-left) must match the width
-					// subtracted in SizeControlBasedOffOfText, or measured height and drawn text
-					// disagree.
-					textRect.X += 10;
-					textRect.Width -= 10;
-				}
-				else
-				{
-					textRect.Width -= 16;
-				}
+				Rectangle textRect = GetTextArea(rect, rightToLeft);
 
 				if (g.IsVisibleClipEmpty || g.IsVisible(textRect))
 				{
-					using (StringFormat stringFormat = new StringFormat())
+					using (StringFormat stringFormat = CreateTextFormat(rightToLeft))
 					{
 						using (Brush brush = new SolidBrush(foreColor))
 						{
-							stringFormat.LineAlignment = StringAlignment.Center;
-							stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-							stringFormat.HotkeyPrefix = HotkeyPrefix.Show;
-
-							if (rightToLeft == RightToLeft.Yes)
-							{
-								stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-							}
-
 							// Draw the text
 							if (isEnabled)
 							{
@@ -225,6 +212,23 @@
 				}
 			}
 		}
+
+		private static StringFormat CreateTextFormat(RightToLeft rightToLeft)
+		{
+			// The caller disposes the returned format.
+			StringFormat stringFormat = new StringFormat();
+			stringFormat.LineAlignment = StringAlignment.Center;
+			stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+			stringFormat.HotkeyPrefix = HotkeyPrefix.Show;
+
+			if (rightToLeft == RightToLeft.Yes)
+			{
+				stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			}
+
+			return stringFormat;
+		}
+
 		private void DrawCheck(Graphics graphics, int x, int y, bool enabled)
 		{
 			// The tick is drawn around the given centre: a short stroke down-right then a long one
@@ -414,32 +418,12 @@
 				return height;
 			}
 
-			using (StringFormat stringFormat = new StringFormat())
+			using (StringFormat stringFormat = CreateTextFormat(RightToLeft))
 			{
 				using (Graphics graphics = CreateGraphics())
 				{
-					stringFormat.LineAlignment = StringAlignment.Center;
-					stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-					stringFormat.HotkeyPrefix = HotkeyPrefix.Show;
-
-					if (RightToLeft == RightToLeft.Yes)
-					{
-						stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-					}
-
-					// Determine text padding of CheckBox.
-					int checkBoxTextPaddingLeft = ControlInfo.TextPadingLeft + 1;
-
 					// Calculate Width
-					int width = newWidth - checkBoxTextPaddingLeft;
-					if (RightToLeft == RightToLeft.No)
-					{
-						width -= 10;
-					}
-					else
-					{
-						width -= 16;
-					}
+					int width = GetTextArea(new Rectangle(0, 0, newWidth, height), RightToLeft).Width;
 
 					// At least ControlInfo.Height; the extra pixel guards against rounding the
 					// measured height down.
